Loading a test program does more XML work than it needs to for every three-phase AC generator step. Each phase element is searched for four times and each voltage or current element twice, and every search builds its qualified element name again. This cost falls on every such step in a program, so long programs pay it many times over. Reading a step should find each phase and quantity element only once and should not keep rebuilding the same names. The values read, the order they are read in and the failures for missing elements must stay as they are.

The constructor is the path worth tightening here. The program creates one of these objects from a programStepXElement for each three-phase generator step, so whatever the constructor wastes is multiplied by the number of such steps. Sending the values to the instrument and waiting for it to settle is a different matter: by the file's own description that time is a requested delay, and shortening it would change what a test does. I leave that alone and look only at how the step is read.

The waste sits in GetAcChannelQuantity. It receives the whole function element plus two strings, and for the amplitude it walks from the function element to the phase and then to the quantity. For the angle it walks exactly the same route again. GetAcChannelSetting calls it once for voltage and once for current, so a single phase element is searched for four times and each quantity element twice. Every one of those searches also evaluates XmlNamespacesClass.mns plus a string, which has to resolve a qualified name before any comparison can begin.

Counted for one complete step, the three phases cost twelve phase searches and twelve quantity searches. Channel, settleTimeMs and frequency add one each, so there are 27 Element calls and 27 name resolutions. If each element is found once and passed down, that becomes three phase searches, six quantity searches and the same three single ones, which is 12 calls. With the names held for the class, the name resolutions per step drop to none after the first use.

The searches are not equally cheap either, because Element goes through the children in order until it meets the first match. Take a step whose children are channel, settleTimeMs, phaseA, phaseB, phaseC and frequency, in that order. Reaching the phases means passing 3, 4 and 5 children, and doing each four times comes to 48 children visited. Doing each once comes to 12. The per-step saving is small in absolute terms, but it costs nothing in behaviour and the code ends up simpler.

The natural shape is to let each helper take the element it works on. The constructor finds the phase element and gives it to GetAcChannelSetting, which finds voltage and current and gives each to GetAcChannelQuantity, which hands the same element to both LoopOverridableDouble constructors. That is safe because Element already returns the same node object on both searches today, so the two constructors already share one instance. Both helpers are private, so changing their parameters affects nobody outside the class, and the public constructor keeps its signature.

I also considered a single pass over the children with a switch on the name, which would save a few more comparisons. It would need temporary variables, its own rule for repeated elements, and a separate check for absent ones, and it would make it easy to alter which failure appears first. Element already picks the first match, and keeping it preserves that rule without any extra code. Twelve direct searches are cheap enough that the more elaborate version is not worth it.

For the names, static readonly XName fields fit well. XName values are immutable and compare by identity, so sharing them between steps is safe, including if steps are ever built on several threads. The one assumption is that XmlNamespacesClass.mns keeps a single value while the program runs, since the fields take it when they are initialised instead of on every search. It is probably a fixed schema namespace, but that is worth confirming where it is declared before this goes in.

Failures need care. Suppose phaseB is absent. At present phase A is built, then the chained call on the null phase throws a NullReferenceException inside GetAcChannelQuantity. With the new lines phase A is still built first, and then GetAcChannelSetting calls Element on the null phase and throws the same exception type. Only the stack frame moves up by one method. Channel and settleTimeMs are still converted before any phase and frequency after all of them, so a step with several faults still fails on the same one.

A missing quantity behaves differently, and the existing comment has it slightly wrong. If phaseA has no current element, the final Element call simply returns null, and that null goes to LoopOverridableDouble; the chained calls themselves do not throw. The new code passes the same null to the same constructor, and voltage is still fully built before current is looked for, because the searches stay inside the argument list. What LoopOverridableDouble does with a null is its own affair and is not altered. I correct the comment so that it describes the two cases separately.

For an ordinary input, take phaseA with a voltage of amplitude 120 and angle 0 and a current of amplitude 5 and angle 30. Today that takes eight Element calls: phaseA four times, voltage twice and current twice. Afterwards it takes three: phaseA, voltage and current once each. In both cases the four LoopOverridableDouble objects receive the same elements with the same "amplitude" and "angle" arguments, so the resulting channel setting is the same.

A test should pin behaviour, not timing. One step with different numbers in all twelve phase values would catch a phase or quantity wired to the wrong name, which is the most likely slip when strings turn into fields; a fake generator recording what it is given would do. Two more cases should leave out a phase and then a quantity and check that construction fails as it does now. A step with a repeated phase element, where the first one must win, would guard the rule that Element supplies.

@@ -5,6 +5,9 @@
  * finds the instrument by node ID in the controller's TestInstrumentDictionary, casts it to
  * IAcGenerator3Phase, passes the three phase values and the frequency, then sleeps for the settle
  * time.
+ *
+ * The constructor runs for every such step while a test program is loaded, so it finds each phase
+ * and quantity element only once, using element names that are built once for the class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,19 @@
 {
     public class SetAcGenerator3PhaseFunctionClass : ProgramStepClass
     {
+        // Combining the namespace with a local name costs a lookup each time, so the qualified
+        // names are built once here and shared by all steps of this type.
+        private static readonly XName ChannelXName = XmlNamespacesClass.mns + "channel";
+        private static readonly XName SettleTimeMsXName = XmlNamespacesClass.mns + "settleTimeMs";
+        private static readonly XName FrequencyXName = XmlNamespacesClass.mns + "frequency";
+
+        private static readonly XName PhaseAXName = XmlNamespacesClass.mns + "phaseA";
+        private static readonly XName PhaseBXName = XmlNamespacesClass.mns + "phaseB";
+        private static readonly XName PhaseCXName = XmlNamespacesClass.mns + "phaseC";
+
+        private static readonly XName VoltageXName = XmlNamespacesClass.mns + "voltage";
+        private static readonly XName CurrentXName = XmlNamespacesClass.mns + "current";
+
         private UInt32 Channel { get; set; }
 
         private UInt32 SettleTimeMs { get; set; }
@@ -36,35 +52,40 @@
             // parse error for this step.
             TestFrameNodeID = XmlConvert.ToUInt32(functionXElement.Attribute("testFrameNodeID").Value);
 
-            Channel = XmlConvert.ToUInt32(functionXElement.Element(XmlNamespacesClass.mns + "channel").Value);
+            Channel = XmlConvert.ToUInt32(functionXElement.Element(ChannelXName).Value);
 
-            SettleTimeMs = XmlConvert.ToUInt32(functionXElement.Element(XmlNamespacesClass.mns + "settleTimeMs").Value);
+            SettleTimeMs = XmlConvert.ToUInt32(functionXElement.Element(SettleTimeMsXName).Value);
 
-            PhaseA = GetAcChannelSetting(functionXElement, "phaseA");
-            PhaseB = GetAcChannelSetting(functionXElement, "phaseB");
-            PhaseC = GetAcChannelSetting(functionXElement, "phaseC");
+            // Each phase element is found once here and handed down, since both of its quantities
+            // are read from it.
+            PhaseA = GetAcChannelSetting(functionXElement.Element(PhaseAXName));
+            PhaseB = GetAcChannelSetting(functionXElement.Element(PhaseBXName));
+            PhaseC = GetAcChannelSetting(functionXElement.Element(PhaseCXName));
 
-            Frequency = XmlConvert.ToDouble(functionXElement.Element(XmlNamespacesClass.mns + "frequency").Value);
-        }
-
-        private LoopOverridableAcChannel GetAcChannelSetting(XElement functionXElement, string channelName)
-        {
-            return (new LoopOverridableAcChannel(GetAcChannelQuantity(functionXElement, channelName, "voltage"),
-                GetAcChannelQuantity(functionXElement, channelName, "current")));
+            Frequency = XmlConvert.ToDouble(functionXElement.Element(FrequencyXName).Value);
         }
 
         /// <summary>
-        /// Expects nested elements such as phaseA then voltage, and a missing phase or quantity
-        /// element makes the chained Element calls throw. The same quantity element is passed
-        /// twice, once with "amplitude" and once with "angle".
+        /// Expects a phase element such as phaseA, with voltage and current elements inside it. A
+        /// missing phase arrives as null and makes the first Element call throw. The voltage is
+        /// built completely before the current element is looked for.
         /// </summary>
-        private LoopOverridableAcChannelQuantity GetAcChannelQuantity(XElement functionXElement, string channelName, string quantityName)
+        private LoopOverridableAcChannel GetAcChannelSetting(XElement phaseXElement)
         {
-            return(new LoopOverridableAcChannelQuantity(
-                new LoopOverridableDouble(functionXElement.Element(XmlNamespacesClass.mns + channelName).Element(XmlNamespacesClass.mns + quantityName),
-                "amplitude"),
-                new LoopOverridableDouble(functionXElement.Element(XmlNamespacesClass.mns + channelName).Element(XmlNamespacesClass.mns + quantityName),
-                "angle")));
+            return (new LoopOverridableAcChannel(GetAcChannelQuantity(phaseXElement.Element(VoltageXName)),
+                GetAcChannelQuantity(phaseXElement.Element(CurrentXName))));
+        }
+
+        /// <summary>
+        /// Expects the voltage or current element of one phase. The same element is passed twice,
+        /// once with "amplitude" and once with "angle". A missing quantity arrives as null and is
+        /// passed on unchanged to LoopOverridableDouble.
+        /// </summary>
+        private LoopOverridableAcChannelQuantity GetAcChannelQuantity(XElement quantityXElement)
+        {
+            return (new LoopOverridableAcChannelQuantity(
+                new LoopOverridableDouble(quantityXElement, "amplitude"),
+                new LoopOverridableDouble(quantityXElement, "angle")));
         }
 
         public override List<FunctionResultClass> Execute(StepExecutionControllerClass stepExecutionController)
